Keyboard input sent through the shared dispatch hub cannot be claimed by one subscriber. When several parts attach to the accelerator-key event, every handler runs. The sender gets only the answer of the handler attached last, so a key that an earlier handler consumed can still be reported as unconsumed. Keystroke subscribers have no way at all to say they acted on a key, and the sender never learns whether anyone did.

Both keyboard events should stop at the first subscriber that takes the key and tell the sender so. Nothing should change for a single subscriber or when nobody listens.

Today PerformAcceleratorKeyPressed checks OnAcceleratorKeyPressed for null and then invokes it directly, storing the result in consumed. OnAcceleratorKeyPressed is a field-like event, and each += adds another entry to its multicast delegate. Invoking a multicast delegate that returns a value runs every entry in attachment order and keeps only the last return value. The comment on AcceleratorKeyPressedEventHandler says the handler can report whether it handled the key. That holds only while one handler is attached. With two attached, the first one's answer is thrown away.

Take handler A that returns true and handler B attached after it that returns false. Under the present lines both run and the call returns false. The sender then treats the key as unhandled and may act on it a second time, and B has already reacted to a key that A claimed. With the reverse outcome, A false and B true, it happens to return true, but only because of attachment order.

PerformKeyStroke is worse off. KeyStrokeEventArgs is read-only by design, with Message and KeyData set in the constructor, and the method returns void. A keystroke subscriber cannot claim the key, later subscribers cannot tell that it was claimed, and the sender cannot find out. This hub is where designer and IDE parts exchange keyboard input, so these are the two events where being first to take a key matters.

My fix follows the usual Windows Forms convention. KeyStrokeEventArgs gets a settable Handled flag that starts false. This is the only mutable value on the args; Message and KeyData stay constructor-only. PerformKeyStroke copies the event into a local, takes its invocation list, and calls each handler in order. It stops after the first handler that leaves Handled true and returns e.Handled. PerformAcceleratorKeyPressed already has a bool contract, so it needs no new type. It walks the invocation list the same way, breaks on the first true, and returns that. Iterating GetInvocationList is the only way to stop partway through a multicast delegate. Reading the event into a local first also means the null check and the list come from the same delegate instance.

I considered a Handled flag for the accelerator event too, with new args. But AcceleratorKeyPressedEventHandler takes Keys and returns bool, and existing handlers such as the test lambda k => { got = k; return true; } depend on that signature. Keeping the return value as the signal and changing only how it is collected keeps every handler source-compatible. For keystrokes the args object already exists, so a property on it is the least intrusive route. An extra bool parameter on KeyStrokeEventHandler would break every subscriber.

PerformKeyStroke changes its return type from void to bool. Any caller that uses it as a statement still compiles and behaves as before. The keystroke test builds its handler as (s, e) => { gotSender = s; got = e; } and then reads got.Message and got.KeyData. It still receives the same sender and the same values, and since it never sets Handled the method returns false. The accelerator test with a single handler that returns true still gets true. With no handlers, the accelerator method still returns false because consumed starts false, and the keystroke method returns false without building anything further. The args object is still created first, as the existing comment says.

Several comments become false and need new wording. The file header says the three EventArgs classes carry fixed payloads; the keystroke args now carry a flag a subscriber can set. The summary on KeyStrokeEventArgs says both values are set only in the constructor and cannot change after being raised. That stays true for Message and KeyData, but it has to mention Handled. The delegate comment should say the hub asks handlers in turn and stops at the first true. The comment in PerformDesignerIdle claims every Perform method uses this same guard. The two keyboard methods now check a local copy, so I will reword it to say that every Perform method guards against the null case. The comment in PerformAcceleratorKeyPressed also gets the new stopping rule.

There are a few edge cases. A handler that throws still propagates, as before, and the remaining handlers do not run; I am not adding any exception handling. A handler that sets Handled and later clears it again is simply not treated as claiming the key. If a handler detaches itself while a dispatch is running, the list already taken is a snapshot, so iteration is unaffected. Order is attachment order, which is what the multicast delegate used already.

Tests should pin down a few cases. With two accelerator handlers where the first returns true, the second must not run and the result must be true. With first false and second true, both run and the result is true. With both false, the result is false. For keystrokes, a first handler that sets e.Handled must stop the second handler, and PerformKeyStroke must return true. With no handler that sets it, all handlers run and the call returns false. With no handler attached at all, both methods return false.

Other events are out of scope. They are notifications that every subscriber is supposed to see, so stopping early there would be wrong.

@@ -4,8 +4,10 @@
  * method packs its arguments into an event-args object where the event needs one, then raises the
  * matching event if any handler is attached and does nothing otherwise. Subscribers attach to the
  * public events of that same instance, so the handler lists are the only state the parts share.
- * Three small EventArgs classes carry fixed payloads: a keyboard message with its key data, a
- * designer on/off flag and an invoke action.
+ * Three small EventArgs classes carry the payloads: a keyboard message with its key data, a
+ * designer on/off flag and an invoke action. The keystroke args also carry a flag a subscriber
+ * sets to claim the key. The keystroke and accelerator events stop at the first subscriber that
+ * claims the key and report that back to the sender.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,13 @@
   public class KeyStrokeEventArgs : EventArgs
   {
     /// <summary>
-    /// Both values are set only in the constructor and exposed through getters, so the args cannot
-    /// change after they are raised; Message is a struct and is stored as a copy.
+    /// Message and KeyData are set only in the constructor and exposed through getters, so they
+    /// cannot change after the args are raised; Message is a struct and is stored as a copy.
+    /// Handled starts false and is the one value a subscriber may set.
     /// </summary>
     Message message;
     Keys keyData;
+    bool handled;
     public KeyStrokeEventArgs(Message message, Keys keyData)
     {
       this.message = message;
@@ -39,6 +43,15 @@
     public Keys KeyData 
     {
       get {return keyData;}
+    }
+    /// <summary>
+    /// Set to true by a subscriber that has acted on the keystroke. PerformKeyStroke then skips
+    /// the remaining handlers and reports the keystroke as handled to the sender.
+    /// </summary>
+    public bool Handled
+    {
+      get {return handled;}
+      set {handled = value;}
     }
   }
 
@@ -75,8 +88,9 @@
     public delegate void FocusedContentChangeEventHandler(object sender);
     public delegate void DesignerInvokeActionEventHandler(DesignerInvokeActionEventArgs e);
     /// <summary>
-    /// This is the only delegate here that returns a value. PerformAcceleratorKeyPressed passes
-    /// that value back, so the handler can report whether it handled the key.
+    /// This is the only delegate here that returns a value. PerformAcceleratorKeyPressed asks each
+    /// attached handler in turn and passes back true as soon as one reports that it handled the
+    /// key; handlers attached after that one are not called.
     /// </summary>
     public delegate bool AcceleratorKeyPressedEventHandler(Keys keyData);
     public delegate void DesignerControlSizeChangeEventHandler();
@@ -143,7 +157,7 @@
     public void PerformDesignerIdle()
     {
       // An event with no attached handlers is null, and invoking it would throw
-      // NullReferenceException; every Perform method uses this same guard.
+      // NullReferenceException; every Perform method guards against that.
       if (OnDesignerIdle != null)
         OnDesignerIdle();
     }
@@ -166,12 +180,25 @@
         OnLaunchEditorFromNotifyContent(objectToShow); 
     }
 
-    public void PerformKeyStroke(object sender, Message msg, Keys keyData)
+    /// <summary>
+    /// Calls the OnKeyStroke handlers in the order they were attached, stopping as soon as one
+    /// sets Handled on the args. Returns true when a handler claimed the keystroke and false when
+    /// none did or no handler is attached.
+    /// </summary>
+    public bool PerformKeyStroke(object sender, Message msg, Keys keyData)
     {
       // The args object is built even when nobody listens, and the event is then skipped.
       KeyStrokeEventArgs e = new KeyStrokeEventArgs(msg, keyData);
-      if (OnKeyStroke != null)
-        OnKeyStroke(sender, e); 
+      KeyStrokeEventHandler handlers = OnKeyStroke;
+      if (handlers == null)
+        return false;
+      foreach (KeyStrokeEventHandler handler in handlers.GetInvocationList())
+      {
+        handler(sender, e);
+        if (e.Handled)
+          break;
+      }
+      return e.Handled;
     }
 
     public void PerformDesignerState(object sender, bool underDesign)
@@ -281,10 +308,20 @@
 
     public bool PerformAcceleratorKeyPressed(Keys keyData)
     {
-      // Stays false when no handler is attached, so an unhandled key is reported as not consumed.
+      // Stays false when no handler is attached or none of them consumes the key. Handlers run in
+      // the order they were attached, and the first one that returns true ends the dispatch, so a
+      // later handler cannot override that answer or act on a key already consumed.
       bool consumed = false;
-      if (OnAcceleratorKeyPressed != null)
-        consumed = OnAcceleratorKeyPressed(keyData);
+      AcceleratorKeyPressedEventHandler handlers = OnAcceleratorKeyPressed;
+      if (handlers != null)
+      {
+        foreach (AcceleratorKeyPressedEventHandler handler in handlers.GetInvocationList())
+        {
+          consumed = handler(keyData);
+          if (consumed)
+            break;
+        }
+      }
       return consumed;
     }
 
